The async existence checks do not always report failure through the task they return. If the HTTP sender throws before it hands back a task, the exception escapes from the call itself, so code that starts a check now and handles errors where it awaits misses it. The request for context-free continuation in both methods also has no effect today. Both async checks should deliver every failure, early or late, through the returned task, without resuming on the caller's context. Responses, endpoints, exception types, the sync checks and the absence of logging in the async checks stay unchanged.

Both async checks have the same shape. They call PostAsync on the sender, keep the result in a local called task, call ConfigureAwait(false) on it as a bare statement, and return the local. Neither method is marked async, so each is an ordinary method that happens to return a Task, and everything in its body runs directly on the caller's stack. That matters for failures: the language only moves an exception into the returned task when the method is an async one.

The consequence shows when PostAsync throws instead of returning a task. The exception then leaves CheckCommunicationDataExistenceAsync or CheckSmsExistenceAsync at the point of the call, and the caller never receives a task at all. If PostAsync returns a task that later faults, the exception arrives at the await. One method therefore has two failure channels, and which one applies depends on how far the sender gets. Whether the sender in use ever throws that early still has to be checked; it is probably reached through the IHttpSender abstraction, so these methods should not lean on the answer.

The ConfigureAwait line is the second symptom of the same missing await. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting, and here that awaitable is thrown away. The caller gets the plain task. I want to be fair about the damage: since nothing in these methods awaits, no context is captured here either, so the line is inert rather than harmful. It does state an intention that the code does not carry out.

Take CheckSmsExistenceAsync with a sender whose PostAsync throws InvalidOperationException before returning. A caller writes var pending = client.CheckSmsExistenceAsync(request) and puts await pending inside a try block further down. Under the present lines the exception is raised at the assignment, outside that try, and pending is never set. With the method made async, the assignment completes, pending is a faulted task, and the InvalidOperationException appears at the await, where the handler is. If the caller has already started a CheckCommunicationDataExistenceAsync alongside it, that first task is no longer abandoned by an exception at the second call.

The successful case must not move. If PostAsync returns a task that completes with a particular Response<bool>, the caller awaiting today gets that very object, and after the change the await inside the method unwraps it and the method returns the same reference. The same holds for the list form: the response and the concrete List inside it pass straight through, so the existing remark that callers may change the results remains true. The arguments handed to PostAsync, including the three path segments, stay exactly as they are.

The simplest alternative is to delete the inert ConfigureAwait line and keep returning the sender's task. That tidies the code but leaves the early exception escaping at the call, which is the part a caller can actually trip over. Another option is to catch around PostAsync and return Task.FromException. It works, but it needs a handler in each method and has to treat cancellation separately to be right. Making the methods async and awaiting the post gives one failure channel with the least code, and the language already defines the cancellation behaviour.

Once there is an await in these methods, ConfigureAwait(false) stops being decorative. A bare await would capture the current synchronization context or scheduler, and a caller that blocks on the result from a single-threaded context could then deadlock on our continuation. Applying ConfigureAwait(false) to the awaited expression avoids adding that hazard. It governs only the await inside the client; the caller's own await still follows whatever the caller chooses, and anything the sender does internally is its own affair.

A few differences remain for callers. Code that catches an early exception around the bare call, without awaiting, now has to look at the task, which is the point of the change. The returned task is also a new one rather than the sender's own instance. An OperationCanceledException still ends in a cancelled task. If a sender's task carried several exceptions, only the first would reach the new task, though an awaiting caller already sees just the first. There is a small state machine per call, negligible next to an HTTP request.

The signatures seen from outside do not change, because async is not part of a method's contract. The program registers this class as the implementation of ICommunicationDataExistenceApiServiceAsyncClient, and that registration needs nothing new. The opening comment, however, says the async forms return the HTTP sender's task, which becomes false, so I reword it. It also says they do not log, while the sync forms warn and rethrow; I keep that distinction, since recording async failures is a separate decision. A remark on the class and on each async method spells out how failures arrive.

Tests should pin the failure channel with a fake sender, for both methods. One case has PostAsync throw immediately and asserts that the call returns a task and that awaiting it yields the same exception. A second has PostAsync return a task that faults after the call has returned, with the same expectation at the await. A third returns a known response and asserts reference equality along with the path segments received. A last one installs a synchronization context that counts posts, completes the sender's task from another thread, and checks that the client posts nothing to that context.

@@ -2,8 +2,9 @@
  * Asks the remote Communication API whether communication data and SMS records exist, and offers
  * each operation in an async form and a sync form. Every call posts the request with
  * "communication", "communicationDataExistence" and the operation name. The sync forms log any
- * exception as a warning and rethrow it. The async forms return the HTTP sender's task without
- * logging.
+ * exception as a warning and rethrow it. The async forms await the HTTP sender without resuming on
+ * the caller's context, and deliver the response or any exception through the task they return,
+ * even an exception the sender throws before it has a task to hand back. They do not log.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Service client (gateway) class to call Communication API
     /// </summary>
+    /// <remarks>
+    /// The async operations report every failure through the task they return and never throw at
+    /// the call itself, so a caller may start a check in one place and handle its errors where it
+    /// awaits the result.
+    /// </remarks>
     internal class CommunicationDataExistenceApiServiceClient : WebClient<ICommunicationDataExistenceApiServiceAsyncClient>, ICommunicationDataExistenceApiServiceAsyncClient, ICommunicationDataExistenceApiServiceClient
     {
         #region Constructors
@@ -40,13 +46,19 @@
         #region Public Methods
 
         /// <inheritdoc/>
-        public Task<Response<List<CommunicationDataExistenceResult>>> CheckCommunicationDataExistenceAsync(CheckCommunicationDataExistenceRequest request)
+        /// <remarks>
+        /// A failure to start the post surfaces in the same way as a failure of the post itself:
+        /// when the returned task is awaited.
+        /// </remarks>
+        public async Task<Response<List<CommunicationDataExistenceResult>>> CheckCommunicationDataExistenceAsync(CheckCommunicationDataExistenceRequest request)
         {
             // Returns a concrete List rather than a read-only view, so callers may change the
             // results they receive.
-            var task = _httpSender.PostAsync<Response<List<CommunicationDataExistenceResult>>>(request, "communication", "communicationDataExistence", "checkCommunicationDataExistence");
-            task.ConfigureAwait(false);
-            return task;
+            // Awaited here, not passed on, so that an exception thrown by PostAsync before it
+            // returns a task still ends up in the task the caller holds.
+            return await _httpSender
+                .PostAsync<Response<List<CommunicationDataExistenceResult>>>(request, "communication", "communicationDataExistence", "checkCommunicationDataExistence")
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -65,13 +77,19 @@
         }
 
         /// <inheritdoc/>
-        public Task<Response<bool>> CheckSmsExistenceAsync(CheckSmsExistenceRequest request)
+        /// <remarks>
+        /// A failure to start the post surfaces in the same way as a failure of the post itself:
+        /// when the returned task is awaited.
+        /// </remarks>
+        public async Task<Response<bool>> CheckSmsExistenceAsync(CheckSmsExistenceRequest request)
         {
             // The sync and async forms must name the same operation segment, checkSmsExistence,
             // for them to stay equivalent.
-            var task = _httpSender.PostAsync<Response<bool>>(request, "communication", "communicationDataExistence", "checkSmsExistence");
-            task.ConfigureAwait(false);
-            return task;
+            // Awaited here, not passed on, so that an exception thrown by PostAsync before it
+            // returns a task still ends up in the task the caller holds.
+            return await _httpSender
+                .PostAsync<Response<bool>>(request, "communication", "communicationDataExistence", "checkSmsExistence")
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
